The opening scene takes whatever is in Dialogues.json. If the file is blank, the scene is built with no dialogue text and nothing says why. If the file or the Assets folder is missing, the failure is a general file error, raised once the scene is already partly built. Either case should stop the build before any scene object exists, with a message naming the asset and where it was expected.

BuildCinematiques creates the DialogueManager object, then passes File.ReadAllText(AssetPath("Dialogues.json")) straight into a new TextAsset. Nothing looks at the text in between. A file of zero bytes, or one holding only line breaks, is a successful read, so the manager receives a blank script and the builder carries on to the sounds. The trouble then surfaces wherever the dialogues are parsed or shown, probably far from the cause. An absent file does throw, but only after the DialogueManager object exists, and with a general runtime message that does not say this is one of the game's own assets.

I want one helper beside AssetPath that returns the text of a required asset or explains why it cannot. AssetPath itself is the wrong place for the check: it only composes a path, and GameScene.cs also passes it "Rooms", which is a directory, so a file test there would break a valid call. Substituting an empty JSON document would be worse than failing, because it hides a broken installation behind an intro without words. I also prefer catching the read's own exceptions to asking File.Exists first, since the read is what decides and there is then no gap between the test and the use.

Suppose the program sits in /opt/game. With a zero-byte Dialogues.json, today the TextAsset is built from "" and the build continues; with the helper, an InvalidDataException says that asset file 'Dialogues.json' is blank and gives /opt/game/Assets/Dialogues.json. With the whole Assets folder gone, today ReadAllText throws DirectoryNotFoundException; afterwards it is a FileNotFoundException with the same kind of message, its FileName set to that path and the first exception kept as the inner one. Folding both absences into one type is a visible change, but both derive from IOException, so a handler for that still works. Only these two are translated: a permission or sharing error says something different and should pass through untouched.

The read also has to move above the creation of the DialogueManager object, otherwise a bad file still leaves a lone manager behind. A good file yields the same string as before, unaltered, because the blank test only inspects it and trims nothing. I am not validating the JSON: text cut off halfway still goes through, and judging its structure belongs to whatever parses it. The room files that GameScene.cs reads keep their present behaviour, since they do their own ReadAllText on AssetPath.

Tests should pin four cases: a normal file reaches the TextAsset character for character, a blank one raises InvalidDataException, and a missing file and a missing folder each raise FileNotFoundException carrying the full path. In the three failing cases no DialogueManager object should have been created by the builder.

@@ -37,6 +37,29 @@
     /// </summary>
     static string AssetPath(string file) => Path.Combine(AppContext.BaseDirectory, "Assets", file);
 
+    /// <summary>
+    /// The text of an asset file a scene cannot do without. A missing or blank file throws, with a
+    /// message that names the asset and the place it was expected.
+    /// </summary>
+    static string RequiredAssetText(string file)
+    {
+        string path = AssetPath(file);
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        // The second type is what a missing Assets folder gives. Other errors, such as a refused
+        // access, already say what is wrong and pass through.
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException("Asset file '" + file + "' is missing, expected at " + path, path, e);
+        }
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidDataException("Asset file '" + file + "' is blank, at " + path);
+        return text;
+    }
+
     static GameObject Obj(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -107,9 +130,13 @@
 
     static void BuildCinematiques()
     {
+        // Read before any object is made, so that a missing or blank file leaves no half-built
+        // scene behind.
+        string dialogueText = RequiredAssetText("Dialogues.json");
+
         var dialogues = Obj("DialogueManager").AddComponent<DialogueManager>();
         // The whole Dialogues.json text becomes a TextAsset for the DialogueManager.
-        dialogues.dialogues = new TextAsset(File.ReadAllText(AssetPath("Dialogues.json")));
+        dialogues.dialogues = new TextAsset(dialogueText);
 
         var sound = Obj("SoundManager").AddComponent<SoundManager>();
         sound.m_notes = new List<AudioSource>();
